Starting a task uses the request's TimeoutSecs for two different things: how long the task itself may run, and how long the caller waits for the task to be created. A long-running command needs a large value, so if creation hangs, the caller is stuck for that whole time, and the synchronous entry point holds a thread with it. Whoever sets up the service should be able to give it a shorter limit for the creation wait only. The task's own timeout must stay as requested, a non-positive limit should be refused, and without a limit nothing should change.

StartTaskAsync reads TimeoutSecs from the request, starts creation through GetCreateTaskAsync, and then waits on the creation task for exactly that many seconds. GetCreateTaskAsync turns the same TimeoutSecs into the timeout for the task itself. One number therefore answers two questions that have little to do with each other: how long the command may take, and how long it is reasonable to wait for an identifier.

The two quantities differ in scale. Creation should normally be brief, since it only has to yield an identifier, while the command behind it may legitimately need many minutes. A caller who asks for a generous task timeout is not asking to wait that long for an identifier, but that is what happens today if the manager stalls during creation. The file's header also says that the synchronous interface members block on the async methods, so the stall costs a blocked thread as well.

Take a request with TimeoutSecs = 1800 whose creation never completes. Under the present lines the wait receives a TimeSpan of thirty minutes, and the TimeoutException comes only after that. The caller cannot shorten this without also cutting the task's allowance: sending 20 instead makes the wait short, but the manager is then told that the command itself has twenty seconds.

The information needed to separate the two does not belong in the request. How long creation may reasonably take depends on the host and the manager, not on which command is being asked for. The request is also a data-model type that clients probably serialise, and a named pipe client uses "TasksService" as its default service name, so I want neither a new request field nor any change to the service's name. A setting on the service instance is the smaller step.

I therefore give the constructor an optional third parameter, maxCreationWait, of type TimeSpan? with null as its default. Existing calls with two arguments keep compiling, and null means that TimeoutSecs alone decides, as it does now. The value goes into a readonly field, which fits a class that keeps no task state and can be shared between callers.

I considered a fixed constant, for instance a limit of one minute on every creation wait. That would shorten waits for everyone without being asked, and a host where creation is legitimately slow would start to see timeouts it never had. An option that is off by default avoids this, and it leaves the choice of number to whoever knows the host.

The limit has to combine with TimeoutSecs rather than replace it. If a configured limit of 20 seconds simply took over, a request with TimeoutSecs = 5 would wait longer than it does today, which is the opposite of what the option is for. So a small helper, GetCreationWait, returns the shorter of the two. The limit can then only reduce a wait, and a short request keeps its own bound.

With the limit at 20 seconds, the request with TimeoutSecs = 1800 now yields a creation wait of 20 seconds, while GetCreateTaskAsync still builds a thirty-minute timeout for the manager. A request with TimeoutSecs = 5 yields 5 seconds for both. With no limit configured, 1800 gives 1800 and 5 gives 5, so the argument to WaitAsync is the same value that the present code computes.

Some edges follow from taking the shorter value. TimeoutSecs = 0 stays zero, so the wait still times out unless creation has already completed. A request of -5 is also below any accepted limit, so it reaches WaitAsync as it does today and is rejected there. A value that converts to exactly minus one millisecond would mean an endless wait to WaitAsync, with or without the limit. I leave that alone, since second-based requests are unlikely to produce it.

At the other end, WaitAsync refuses timeouts beyond roughly 49 days. A request of 5000000 seconds, close to 58 days, therefore fails at the wait today even though creation has already been started. With a limit configured, the shorter value is passed and the wait goes ahead. That is a difference, but it arises only when the option is used, and it is what a separate creation limit ought to give.

The constructor rejects a limit of zero or less with an ArgumentOutOfRangeException. Zero would make almost every start time out, and a negative value would make WaitAsync throw on every request, or wait forever at minus one millisecond. It is better for a bad setting to fail where it is supplied than on the first request. The lifted comparison with null is false, so the default passes the check without a separate null test.

Running into the limit ends in the same TimeoutException path as running into TimeoutSecs, so callers need no new handling. One existing property does matter more, though: WaitAsync stops waiting but does not cancel creation. A tight limit makes it likelier that a task appears after its caller has given up, and a caller who retries could then end up with two. I state this in the comment on StartTaskAsync and in the parameter's description, because it is the main thing to weigh when picking a number. Cancelling creation would need support from the manager, which is a separate matter.

The comments need to follow. The header says that TimeoutSecs bounds creation, the summary on StartTaskAsync says the same, and the comment in GetCreateTaskAsync says that one value serves both purposes. All three become incomplete once a limit can be configured, so each has to say which value governs which wait. How the service is registered still has to be checked: the usual container fills an optional constructor parameter with its default, so the present registration probably keeps working, and a host that wants a limit would build the service with a factory.

Tests should use a manager stub whose creation task never completes. With a limit of 50 milliseconds and TimeoutSecs = 1800, StartTaskAsync should throw TimeoutException promptly, and the stub should have received thirty minutes as its timeout. A limit longer than a short TimeoutSecs should still time out at the request's value. A creation that is already complete should return its identifier with and without a limit. Finally, zero and negative limits should be refused by the constructor, while null should be accepted.

@@ -4,8 +4,9 @@
  * the request's command name to one manager call, parsing the request parameters first where that
  * command needs them. Reading a task turns the manager's record into a TaskInfo with a derived
  * status and, when it can be converted, the command's output and errors. The synchronous interface
- * members block on the async methods, and the request's TimeoutSecs both bounds how long creation
- * may take and is passed on as the task's own timeout.
+ * members block on the async methods. The request's TimeoutSecs is always passed on as the task's
+ * own timeout. It also bounds how long the caller waits for creation, unless the service was built
+ * with a shorter creation limit, in which case that limit bounds the wait instead.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -31,10 +32,37 @@
 
         private readonly IHostCommandsTaskManager m_hostCommandsTasksManager;
 
-        public TasksService(IHostCommandsTaskManager mHostCommandsTasksManager, ILogger<TasksService> mLogger)
-        {
+        /// <summary>
+        /// Upper bound on how long StartTaskAsync waits for a task to be created, or null when the
+        /// request's TimeoutSecs alone decides. It never affects the timeout handed to the task.
+        /// </summary>
+        private readonly TimeSpan? m_maxCreationWait;
+
+        /// <summary>
+        /// Without maxCreationWait the service waits for creation as long as each request's
+        /// TimeoutSecs allows.
+        /// </summary>
+        /// <param name="mHostCommandsTasksManager">The manager that creates and tracks the tasks.</param>
+        /// <param name="mLogger">Receives creation messages and failures.</param>
+        /// <param name="maxCreationWait">
+        /// Optional limit on the creation wait, for hosts where a stalled creation should be
+        /// reported sooner than a long-running command would time out. It must be greater than
+        /// zero. Creation is not cancelled when the limit passes, so a very tight value makes it
+        /// likelier that a task appears after its caller has given up.
+        /// </param>
+        public TasksService(IHostCommandsTaskManager mHostCommandsTasksManager, ILogger<TasksService> mLogger,
+            TimeSpan? maxCreationWait = null)
+        {
+            // The comparison is false for null, so leaving the limit out is always accepted.
+            if (maxCreationWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCreationWait), maxCreationWait,
+                    "The creation limit must be greater than zero; use null for no separate limit");
+            }
+
             m_hostCommandsTasksManager = mHostCommandsTasksManager;
             m_logger = mLogger;
+            m_maxCreationWait = maxCreationWait;
         }
 
         /// <summary>
@@ -122,14 +150,16 @@
 
 
         /// <summary>
-        /// Creation is started first and then awaited with a time limit of TimeoutSecs. For
-        /// example, TimeoutSecs = 30 gives creation thirty seconds. Past that, a TimeoutException
-        /// naming the command is logged and thrown. WaitAsync only stops waiting: it does not
-        /// cancel the creation, which may still finish later.
+        /// Creation is started first and then awaited with a time limit: TimeoutSecs, or the
+        /// creation limit given to the constructor when that is shorter. For example,
+        /// TimeoutSecs = 30 gives creation thirty seconds without a limit, and ten seconds with a
+        /// limit of ten. Past that, a TimeoutException naming the command is logged and thrown.
+        /// WaitAsync only stops waiting: it does not cancel the creation, which may still finish
+        /// later, so a caller that retries after a timeout can end up with two tasks.
         /// </summary>
         public async Task<TaskIdentifier> StartTaskAsync(StartTask startTask)
         {
-            double timeoutSecs = startTask.TimeoutSecs;
+            var creationWait = GetCreationWait(TimeSpan.FromSeconds(startTask.TimeoutSecs));
             // GetCreateTaskAsync is not async, so an exception from parsing the parameters is
             // thrown right here, outside the try block. An unsupported command instead comes back
             // as a faulted task and surfaces at the wait below.
@@ -140,7 +170,9 @@
                 // Only TimeoutException is caught. A faulted creation, including
                 // NotSupportedException for an unknown command, propagates unchanged. With
                 // TimeoutSecs = 0 the wait times out unless creation has already completed.
-                await taskCreation.WaitAsync(TimeSpan.FromSeconds(timeoutSecs));
+                // Running into the constructor's creation limit ends in the same TimeoutException
+                // as running into TimeoutSecs, so callers handle both alike.
+                await taskCreation.WaitAsync(creationWait);
             }
             catch (TimeoutException)
             {
@@ -156,6 +188,24 @@
         }
 
         /// <summary>
+        /// Chooses how long to wait for creation: the shorter of the task's own timeout and the
+        /// configured creation limit. The limit can therefore only reduce a wait, never extend it.
+        /// For example, with a limit of 20 seconds a task timeout of 1800 seconds gives a wait of
+        /// 20 seconds, while a task timeout of 5 seconds still gives 5.
+        /// </summary>
+        private TimeSpan GetCreationWait(TimeSpan taskTimeout)
+        {
+            // Zero and negative timeouts are below any accepted limit, so they are returned as they
+            // are and WaitAsync treats them the same with or without a limit.
+            if (m_maxCreationWait == null || taskTimeout <= m_maxCreationWait.Value)
+            {
+                return taskTimeout;
+            }
+
+            return m_maxCreationWait.Value;
+        }
+
+        /// <summary>
         /// Maps every identifier the manager reports into a data-model identifier, keeping the
         /// manager's order; an empty manager list gives an empty list.
         /// </summary>
@@ -209,8 +259,10 @@
         private Task<InfraTaskIdentifier> GetCreateTaskAsync(StartTask startTask)
         {
             var commandsParametersParser = new CommandsParametersParser();
-            // The same TimeoutSecs value serves as the creation time limit in StartTaskAsync and
-            // as the timeout handed to the manager for the task itself.
+            // The manager always gets the request's full TimeoutSecs for the task itself.
+            // StartTaskAsync may wait for a shorter time than this when a creation limit was given
+            // to the constructor; that limit must not reach the manager, or it would cut short the
+            // command as well.
             var timeout = TimeSpan.FromSeconds(startTask.TimeoutSecs);
             switch (startTask.CommandName)
             {
